The partition picker can only be driven with the mouse. Pressing Enter in the search box does nothing, and Enter in the result grid does nothing either. Escape does not cancel. After a search nothing is selected, and an empty result gives no feedback at all.

Worse, every time focus returns to the dialog, the search text and the picked state are wiped. That happens after its own error or "select first" message boxes, or after the user switches windows.

The picker should work from the keyboard, tell the user how many partitions matched, keep its state until it is dismissed, and mention partitions rather than classes of service in its prompts.

The dialog is a small modal picker. The user types part of a partition name, chooses "Starts with", "Contains" or "Is Exactly", and clicks Search. `ButtonFind_Click` builds a query against vw_partition and fills `gridPartition`. The user then double-clicks a row or clicks OK, and `ReturnSelectedPartition` copies `Name` and `ObjectId` into the `DisplayName` and `ObjectId` properties, clears `CancelHit` and hides the form. The caller takes `FrmSearchForPartition.Default` and reads `CancelHit`, `ObjectId` and `DisplayName` afterwards. Those three properties and the default instance must keep behaving exactly as they do.

The first problem is keyboard handling. The form sets no cancel button and does not handle keys anywhere. `textSearchString` is a single-line TextBox, so pressing Enter in it only beeps. The grid's only hook is `DoubleClickRow`, so a user who arrows to a row has no key that accepts it. Escape does nothing, even though `buttonCancel` already has `DialogResult.Cancel`.

After a successful search the grid just receives its DataSource. Nothing becomes active and focus stays wherever it was. When the query matches nothing, the grid simply empties and the user gets no signal that the search ran.

The second problem is subtler. `FrmSearchForPartition_Activated` resets `textSearchString.Text`, `DisplayName`, `ObjectId` and `CancelHit` on every activation. Activated is not a "dialog opened" event. It fires whenever the form regains focus, including when a MessageBox it raised is dismissed.

So if the user presses OK with an empty grid, `ReturnSelectedPartition` shows "You must select a class of service first". When that box closes, the form reactivates and the search text the user typed is thrown away. The same happens after the database error box in `ButtonFind_Click` and after alt-tabbing to another window. The prompt text itself is a leftover from a class-of-service picker and names the wrong object.

For the activation problem, I could move the reset to `Shown`. But `Shown` fires only the first time a form is displayed, and this form lives on as the hidden default instance and is shown again for each pick, so later uses would never reset. `VisibleChanged` would work but means rewiring the existing handler.

The least disruptive fix keeps `FrmSearchForPartition_Activated` wired as it is and adds a private `resetOnActivate` flag. The flag starts true. The handler clears it the first time it runs and returns early after that. `ButtonCancel_Click` and the success path of `ReturnSelectedPartition` set it back to true right before they hide the form, so the next showing starts clean. If the form is closed through the window's close box, `DefaultInstance_FormClosed` drops the instance, and a fresh one starts with the flag set. The reset still happens once per showing, just not on every refocus.

For Enter in the search box, I do not want to use `AcceptButton`. It would also fire when Enter is pressed in the grid, where Enter should mean "take this row". Instead I add a KeyDown handler on `textSearchString`. On Enter it suppresses the key press, which also stops the beep, and calls `ButtonFind_Click` only while `buttonFind` is enabled, so a search already in progress is not re-entered. On Down, when the grid has rows, it makes sure a row is active and moves focus into the grid.

A KeyDown handler on `gridPartition` calls `ReturnSelectedPartition` on Enter. On Up from the first row it returns focus to the search box with the text selected, so the user can refine the search without the mouse. Escape is handled by setting `CancelButton` to `buttonCancel` in `InitializeComponent`. That runs the existing `ButtonCancel_Click`, so the cancel state is set exactly as a mouse click sets it.

Inside `ButtonFind_Click`, the cursor-and-three-buttons toggling is repeated four times, in the wait state and the three restore paths. I am touching every one of those paths, so I fold them into one `SetSearchBusy(bool)` helper. That keeps the paths consistent.

After the data is bound, a new `ShowResultCount` writes the match count into the title. It uses the caption captured in `FrmSearchForPartition_Load`, which the designer sets to "Search for Partition". I put the count in the title rather than in a new label because the grid fills the client area down to its bottom anchor, and a new control would mean reworking the layout.

On zero rows, focus goes back to the search box with its text selected. On one or more rows, the first row becomes active and selected and the grid gets focus, so a single Enter accepts it. The existing column-formatting try/catch is left alone. Its catch still restores the cursor before its message, and `SetSearchBusy(false)` runs after it just as the old restore lines did.

Here are two example inputs. First, the user types "sales" with "Contains" selected and presses Enter. Today nothing happens beyond a beep. With the change, the "CONTAINS" query runs; for an example database holding three matching partitions, the title becomes "Search for Partition - 3 partitions found", the first row is highlighted, and a second Enter fills `DisplayName` and `ObjectId` and hides the dialog with `DialogResult.OK`.

Second, the user types "zzz", the search returns nothing, and the user clicks OK. Today the message box appears, and on closing it Activated clears "zzz" and forces `CancelHit` back to true. With the change the title reads "Search for Partition - 0 partitions found", the message says "You must select a partition first", and "zzz" is still in the box afterwards.

Callers see only two differences. The two prompt texts now say "partition" instead of "class of service", and the title shows a result count after a search. `CancelHit`, `ObjectId` and `DisplayName` are set at the same moments as before on OK, double-click and Cancel. `DialogResult` values are unchanged. `Default` still hands out the same shared instance.

A singular title, "1 partition found", reads better than "1 partitions found", so `ShowResultCount` handles that case separately.

Some edge cases need care. The grid's Enter is suppressed so its own key mappings do not also act on it. `SetSearchBusy` disables `buttonCancel` during a search, and a disabled cancel button does not respond to Escape, so the user cannot cancel halfway through a blocking fill. Pressing Down on an empty grid does nothing, because the handler checks the row count first.

A test, or a manual pass, should check several things: Enter in the search box runs the search; Enter on a grid row returns that row's values; Escape leaves `CancelHit` true with empty strings. It should also check that dismissing the "select first" prompt keeps the typed text, and that reopening the dialog after a pick or a cancel starts again with an empty search box.

@@ -53,12 +53,14 @@
             this.Activated += new System.EventHandler(FrmSearchForPartition_Activated);
             this.Load += new System.EventHandler(FrmSearchForPartition_Load);
             this.gridPartition.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.GridPartition_DoubleClickRow);
+            this.gridPartition.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GridPartition_KeyDown);
             this.buttonFind = new System.Windows.Forms.Button();
             this.buttonFind.Click += new System.EventHandler(ButtonFind_Click);
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonCancel.Click += new System.EventHandler(ButtonCancel_Click);
             this.GroupBox1 = new System.Windows.Forms.GroupBox();
             this.textSearchString = new System.Windows.Forms.TextBox();
+            this.textSearchString.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextSearchString_KeyDown);
             this.comboSearchAs = new System.Windows.Forms.ComboBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonOK.Click += new System.EventHandler(ButtonOk_Click);
@@ -223,6 +225,7 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(712, 373);
             this.Controls.Add(this.gridPartition);
             this.Controls.Add(this.buttonFind);
@@ -276,6 +279,12 @@
 
         public bool CancelHit { get; private set; }
 
+        // true until the dialog has been activated once for the current showing
+        private bool resetOnActivate = true;
+
+        // the title as set by the designer, before any result count is appended
+        private string baseCaption;
+
         internal Infragistics.Win.UltraWinGrid.UltraGrid gridPartition;
         internal System.Windows.Forms.Button buttonFind;
         internal System.Windows.Forms.Button buttonCancel;
@@ -308,17 +317,11 @@
                     return;
             }
 
-            this.Cursor = Cursors.WaitCursor;
-            this.buttonCancel.Enabled = false;
-            this.buttonFind.Enabled = false;
-            this.buttonOK.Enabled = false;
+            this.SetSearchBusy(true);
             DataSet resultDataSet;
             var dbResult = GlobalItems.CurrentConnectionServer.DatabaseFunctions.FillDataSetBlocking(sqlQuery, out resultDataSet);
             if (!dbResult.Successful) {
-                this.Cursor = Cursors.Default;
-                this.buttonCancel.Enabled = true;
-                this.buttonFind.Enabled = true;
-                this.buttonOK.Enabled = true;
+                this.SetSearchBusy(false);
                 if (Debugger.IsAttached)
                     Debugger.Break();
                 MessageBox.Show("Error in find routine in buttonFind_click :" + dbResult.ToString());
@@ -326,12 +329,13 @@
             }
 
             this.gridPartition.DataSource = resultDataSet;
+            this.ShowResultCount(this.gridPartition.Rows.Count);
 
             if (this.gridPartition.Rows.Count < 1) {
-                this.Cursor = Cursors.Default;
-                this.buttonCancel.Enabled = true;
-                this.buttonFind.Enabled = true;
-                this.buttonOK.Enabled = true;
+                this.SetSearchBusy(false);
+                // nothing to pick, so leave the user ready to refine the search
+                this.textSearchString.Focus();
+                this.textSearchString.SelectAll();
                 return;
             }
 
@@ -349,14 +353,22 @@
                 MessageBox.Show("Error updating grid column formats:" + ex.Message);
             }
 
-            this.Cursor = Cursors.Default;
-            this.buttonCancel.Enabled = true;
-            this.buttonFind.Enabled = true;
-            this.buttonOK.Enabled = true;
+            this.SetSearchBusy(false);
+
+            // put the first match under the cursor so it can be taken with Enter right away
+            this.gridPartition.ActiveRow = this.gridPartition.Rows[0];
+            this.gridPartition.Rows[0].Selected = true;
+            this.gridPartition.Focus();
         }
 
         public void FrmSearchForPartition_Activated(object sender, EventArgs e)
         {
+            // Activated also fires whenever focus comes back from a message box or another
+            // window, so the search state is only reset the first time after the dialog is shown.
+            if (!this.resetOnActivate)
+                return;
+
+            this.resetOnActivate = false;
             this.textSearchString.Text = "";
             this.textSearchString.Focus();
             this.DisplayName = "";
@@ -368,6 +380,7 @@
         {
             // default to a starts with search
             this.comboSearchAs.SelectedIndex = 0;
+            this.baseCaption = this.Text;
         }
 
         public void ButtonCancel_Click(object sender, EventArgs e)
@@ -378,18 +391,19 @@
             // A modal dialog that only hides leaves the other forms disabled under Mono, so it
             // ends with a result as well.
             this.DialogResult = DialogResult.Cancel;
+            this.resetOnActivate = true;
             this.Hide();
         }
 
         private void ReturnSelectedPartition()
         {
             if (this.gridPartition.Rows.Count < 1) {
-                MessageBox.Show("You must select a class of service first");
+                MessageBox.Show("You must select a partition first");
                 return;
             }
 
             if (this.gridPartition.ActiveRow == null || this.gridPartition.ActiveRow.Index < 0) {
-                MessageBox.Show("You must select a class of service first");
+                MessageBox.Show("You must select a partition first");
                 return;
             }
 
@@ -397,6 +411,7 @@
             this.ObjectId = this.gridPartition.ActiveRow.Cells["ObjectId"].Value.ToString();
             this.CancelHit = false;
             this.DialogResult = DialogResult.OK;
+            this.resetOnActivate = true;
             this.Hide();
         }
 
@@ -408,6 +423,56 @@
         public void ButtonOk_Click(object sender, EventArgs e)
         {
             this.ReturnSelectedPartition();
+        }
+
+        public void TextSearchString_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) {
+                // Enter runs the search instead of beeping in the single line box
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (this.buttonFind.Enabled)
+                    this.ButtonFind_Click(this.buttonFind, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Down && this.gridPartition.Rows.Count > 0) {
+                // move down into the results
+                e.Handled = true;
+                if (this.gridPartition.ActiveRow == null)
+                    this.gridPartition.ActiveRow = this.gridPartition.Rows[0];
+                this.gridPartition.Focus();
+            }
+        }
+
+        public void GridPartition_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) {
+                // Enter takes the active row, the same as a double click
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.ReturnSelectedPartition();
+            }
+            else if (e.KeyCode == Keys.Up && this.gridPartition.ActiveRow != null && this.gridPartition.ActiveRow.Index == 0) {
+                // up from the first row goes back to the search string
+                e.Handled = true;
+                this.textSearchString.Focus();
+                this.textSearchString.SelectAll();
+            }
+        }
+
+        private void SetSearchBusy(bool busy)
+        {
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            this.buttonCancel.Enabled = !busy;
+            this.buttonFind.Enabled = !busy;
+            this.buttonOK.Enabled = !busy;
+        }
+
+        private void ShowResultCount(int count)
+        {
+            if (count == 1)
+                this.Text = this.baseCaption + " - 1 partition found";
+            else
+                this.Text = this.baseCaption + " - " + count + " partitions found";
         }
     }
 }
